The six person-service responses that return several people (person list, people from a contact, people from a project, and the three colleague lists) can only be built from an array. Code that holds its people in a list or a query has to convert them first, at every place that answers. Let these responses be built directly from any sequence of people. The message should keep the people the sequence held when it was built, in order. A null sequence should still mean no value. Code passing arrays, and the messages clients receive, must stay exactly as they are.

The responses that carry several people each have one useful constructor. It takes a SoTimeZoneHeader and a Person[], forwards the header to the base class and assigns the array to Response. The parameter type is the whole limitation: a List<Person>, or the result of a query over people, does not convert to Person[], so such a call does not compile today.

The array type itself is right for the message. The comment at the top describes a wrapped contract with at most one body member called Response at Order 0, and that member should not change type, because clients depend on the resulting XML. What is too narrow is the way in, so I want to widen only the construction side and leave the member alone.

The simplest way to do that is a further constructor on each of the six types, taking IEnumerable<Person> in the position where the array goes now. Lists, sets and queries all fit that type. Widening the existing parameter instead would be shorter, but it would remove the constructor that already compiled callers bind to. It would also force a choice between copying arrays, which changes what they get today, and testing at run time for an array. Keeping the array constructor untouched avoids both.

With two constructors that differ only in the second parameter, I have to be sure that existing calls keep their meaning. An argument of type Person[] matches the array constructor exactly, so it wins. A literal null fits both, but Person[] converts to IEnumerable<Person> and not the other way round, so the compiler treats the array version as the more specific one and picks it without ambiguity. Calls that compile today with an array or with null therefore still reach the same constructor.

The new constructor should store a fresh array built with ToArray. A query is usually lazy, and Response needs a real array anyway, so the sequence has to be run at some point. Doing it in the constructor means it happens once, at a known moment, and a query that fails does so where the response is being built and not later while the message is being written.

That gives the two constructors slightly different ownership rules. The comment in the person list response says that the array constructor keeps the reference itself, so edits to that array before the message is written appear in the message. This stays true. The sequence constructor takes a copy, so later additions to or removals from the source do not show up. The copy is shallow, though: the Person objects are shared, and changing a property on one of them is still seen through Response. The documentation on the new constructors should say so, or someone will read "copy" as more than it is.

Take a list holding two people, A and B. Under the present lines, passing it to GetPersonListResponse is a compile error, and the caller has to write the conversion. Under the new lines the call compiles and Response is an array of length 2 with A first and B second. If the caller then adds C to the list, Response still has length 2.

Now take an array holding A and B passed to the same type. Today Response is that very array, so putting C into index 0 afterwards makes Response[0] equal to C. After the change the result is the same, because the array constructor is still chosen and still assigns the reference. The one case to keep in mind is a variable declared as IEnumerable<Person> that happens to hold an array: it goes by its declared type, reaches the new constructor and is copied. No such call compiles today, so nothing existing shifts.

Null needs a decision, since ToArray throws on a null source. The array constructors assign null as it comes, so a null there means that Response is null. I want the sequence version to agree, and it does so by assigning only when the sequence is not null; otherwise Response keeps its null default. An empty sequence is a different thing and gives an array of length 0. Turning null into an empty array would blur that distinction and could put different XML on the wire for what a caller regards as the same answer.

I considered one shared helper for the null test and the copy. It would save a few lines per type, but the comment at the top says that the types share no state and do not call each other, and each class reads as a self-contained contract. Three lines of logic repeated in that setting are easier to follow than an extra type that exists only to hold them. I also do not want a common base class for the six, because inserting a level into the contract hierarchy is a bigger step than this need justifies.

All six types should gain this together. The three colleague responses have the same constructor shape as the person list, contact and project responses, and a service that can hand a list to one of them but not to its neighbour would be more irritating than the present uniform restriction. The responses outside this group have no array parameter to widen, so they stay out of it.

Two supporting changes follow. IEnumerable<Person> needs System.Collections.Generic and ToArray needs System.Linq, so both namespaces have to be imported. The comment at the top also says that every class has two constructors, which stops being true for these six, so it has to mention the third one and what it does with the sequence.

The wire format should not move. The serializer works from the contract attributes on the type and its members, and a constructor carries none. The empty constructor, which deserialization probably relies on, remains in each class. The wrapper names, the namespace and the order of the body member are not involved.

Tests should pin down a few things for each of the six types: a list of two people gives an array of two in the same order; adding to the list afterwards leaves Response at two; an empty list gives an empty array; and a null variable typed as a sequence gives a null Response. One more test should assert that an array argument still ends up in Response as the same reference, since that is the behaviour an overload added beside it could most easily disturb. Serializing one response built each way from the same people and comparing the XML would confirm that clients cannot tell them apart.

@@ -3,11 +3,14 @@
  * person and colleague lists, owners, ranks and consent. Every class follows one pattern: a
  * wrapped message contract named after its operation in the same namespace URI, at most one body
  * member called Response at Order 0, and two constructors. One constructor is empty; the other
- * forwards the SoTimeZoneHeader to SoWcfResponse and stores the result. The types share no state
- * and do not call each other; each one carries the return value of a single operation back to the
- * caller.
+ * forwards the SoTimeZoneHeader to SoWcfResponse and stores the result. The six responses that
+ * carry a Person[] have a third constructor, which accepts any sequence of Person and stores a
+ * copy of it as an array. The types share no state and do not call each other; each one carries
+ * the return value of a single operation back to the caller.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -85,6 +88,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes any sequence of Person, such as a list or a query, and runs through it once here.
+        /// The message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The people to return, in order. Null leaves Response null; an empty sequence gives an
+        /// empty array.
+        /// </param>
+        public GetPersonListResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
+        }
+
         public GetPersonListResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
         {
             // Stores the array reference itself rather than a copy, so any edits the caller makes
@@ -103,6 +124,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the contact's people as any sequence of Person and runs through it once here. The
+        /// message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The people to return, in order. Null leaves Response null; an empty sequence gives an
+        /// empty array.
+        /// </param>
+        public GetPersonsFromContactResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
+        }
+
         public GetPersonsFromContactResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
         {
             this.Response = response;
@@ -117,6 +156,24 @@
 
         public GetPersonsFromProjectResponse()
         {
+        }
+
+        /// <summary>
+        /// Takes the project's people as any sequence of Person and runs through it once here. The
+        /// message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The people to return, in order. Null leaves Response null; an empty sequence gives an
+        /// empty array.
+        /// </param>
+        public GetPersonsFromProjectResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
         }
 
         public GetPersonsFromProjectResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
@@ -139,6 +196,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the colleagues as any sequence of Person and runs through it once here. The
+        /// message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The colleagues to return, in order. Null leaves Response null; an empty sequence gives
+        /// an empty array.
+        /// </param>
+        public GetColleaguesResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
+        }
+
         public GetColleaguesResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
         {
             this.Response = response;
@@ -155,6 +230,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the colleagues as any sequence of Person and runs through it once here. The
+        /// message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The colleagues to return, in order. Null leaves Response null; an empty sequence gives
+        /// an empty array.
+        /// </param>
+        public GetColleaguesByDepartmentResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
+        }
+
         public GetColleaguesByDepartmentResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
         {
             this.Response = response;
@@ -171,6 +264,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the colleagues as any sequence of Person and runs through it once here. The
+        /// message gets its own array, so adding to or removing from the source later has no
+        /// effect on it. The Person objects themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Forwarded to SoWcfResponse.</param>
+        /// <param name="response">
+        /// The colleagues to return, in order. Null leaves Response null; an empty sequence gives
+        /// an empty array.
+        /// </param>
+        public GetColleaguesBySourceResponse(SoTimeZoneHeader timeZone, IEnumerable<Person> response) : base(timeZone)
+        {
+            if (response != null)
+            {
+                this.Response = response.ToArray();
+            }
+        }
+
         public GetColleaguesBySourceResponse(SoTimeZoneHeader timeZone, Person[] response) : base(timeZone)
         {
             this.Response = response;
